When the update check fails, the modal says it couldn't check and that this usually means no internet connection. The only button is Cancel. To try again, the person has to close the modal and find Check for updates in the menu again.

A failed check should offer a Try again button that reruns the check in the same modal. Repeated failures should say that the problem is persisting, so pressing the button visibly does something. A slow earlier check must never overwrite the result of a later one.

Today `Show` renders a "Checking…" modal and fires `RunAsync` without awaiting it. `RunAsync` awaits `UpdateService.CheckNowAsync()`, returns early if `live` is null (the modal was closed), and then picks one of several results. The failure result has the title "Couldn't check for updates". Its message is `UpdateService.Failed` followed by "That usually means no internet connection. Nothing is wrong with this build." It is rendered with `download: false`, so the only button `Render` builds is Cancel. The message points at a transient cause, yet the modal offers no way to act on it. That is the gap I want to close.

The natural place for the button is `Render`, which already assembles a button list: an optional update button followed by Cancel. I'll give it an optional `Action? retry` parameter with a null default. When it is set, `Render` adds a "Try again" button between the optional update button and Cancel. The button uses the same `BasicButtonElement` construction as Cancel: neutral fill, `ModalButtons.Footer` size and the secondary UI font. Because the parameter is optional and comes after `windowTitle`, every existing call to `Render` keeps compiling and keeps the button set it has now.

Retrying means doing exactly what `Show` does: render the checking content, then start `RunAsync`. Calling `Show` from the button would reset state that a retry should keep, and it would hard-code the first-check wording. So I'll pull the shared part into a private `StartCheck(window, title, message)`. `Show` calls it with the existing "Checking…" text. The retry lambda calls it with "Trying again…" and an attempt number. Render already kills the previous `live` before adding the new one, so the retry swaps the content in place. The modal never stacks a second window, even though the click comes from a button on the modal being replaced. The update button already closes its own modal from a click handler through `afterOpeningDownload: Close`, so tearing a modal down from its own button is an established pattern here.

Once a check can be restarted from inside the modal, overlapping checks stop being a corner case. Even today, `Show` can run while an earlier check is still pending: open the modal, close it, reopen it from the menu before the first check returns. `live` is non-null again by then, so the first `RunAsync` passes its guard and renders its result over the second modal's "Checking…". A moment later the second one renders again. The guard only asks whether any modal is open, not whether it is the one this check belongs to.

I'll number the checks. A static `checkNumber` is incremented in `StartCheck`, and the new value goes to `RunAsync` as a parameter. After the await, `RunAsync` returns unless `live` is non-null and its number still equals `checkNumber`. The newest check is the only one that reports. In the reopen example, the first check carries 1 and the second carries 2, so the first returns quietly and the second renders once. I considered bumping the counter in `Close` instead. That would not help: the problem is a check started before a later one, not only one started before a close, and counting at the start point covers both.

Both checks read the same `UpdateService` properties, so when two overlap the surviving one reports whatever the service holds after its own await. How `CheckNowAsync` behaves when it is called twice concurrently probably depends on the service, and that still has to be checked. Either way the modal now shows one result, from the most recent request, instead of flickering between two.

For the message to change on repeated failure, I'll keep a static `failuresInARow`. `Show` resets it to zero, because opening from the menu begins a fresh run of attempts. The failure branch increments it before rendering. Other results do not need to reset it. Only the failure result offers Try again, so after any other result the next check can only come through `Show`, which resets the count.

The wording moves into a small `FailureAdvice(int)` helper. For one failure (or fewer) it returns today's sentence unchanged. For more, it says how many tries in a row have failed and to check the internet connection before trying again. The title follows the same rule: "Couldn't check for updates" on the first failure, "Still couldn't check for updates" after that.

Take a first failure where `UpdateService.Failed` is, say, "The request timed out." Today the modal shows "Couldn't check for updates", then "The request timed out.", a blank line, and "That usually means no internet connection. Nothing is wrong with this build.", with only Cancel underneath. With the new lines the title and text are character for character the same, and the buttons are Try again followed by Cancel.

Pressing Try again shows "Trying again…" with the message "Attempt 2. Asking again what the newest build is." The attempt number is `failuresInARow + 1`, read when the button is clicked. If that check fails too, the counter becomes 2. The modal then reads "Still couldn't check for updates", then "The request timed out.", then "That is 2 failed tries in a row. Check the internet connection, then try again. Nothing is wrong with this build."

If the retry succeeds, `RunAsync` goes down its usual branches. An available update shows the download button. A development build or an up-to-date build shows only Cancel. None of that logic changes. The order of the checks also stays: an offer is still examined before a failure, so a failure is reported only when there is nothing to download.

Closing still works as before. Cancel and the frame's close request both go through `Close`, which kills `live` and nulls it, so a pending retry finds `live` null and drops its result. The retry lambda captures `window`, the same window the modal was added to, so the replacement lands in the same place, as the existing comment about resuming on the captured context expects.

Some comments need mending. The `Show` summary says the checking content is replaced "unless the modal was closed in the meantime". That is now incomplete: a newer check also suppresses the result, and a failure now offers Try again. The "Not awaited" comment moves with the call into `StartCheck`, since `Show` no longer starts the task directly. The `Render` summary gains a sentence about the retry button. The caller's view is unchanged: the menu item still calls `UpdateCheckModal.Show(window)` and still gets a modal that starts with "Checking…".

A test should pin down four things. The first failure's title and message are exactly what they are today. The second consecutive failure produces the "Still" title and the "2 failed tries" sentence. Calling `Show` again resets the count to zero. A `RunAsync` whose number is no longer `checkNumber` renders nothing, even with a modal open. It should also confirm that Try again appears only on the failure result.

@@ -30,6 +30,19 @@
     private static ModalWindowElement? live;
 
     /// <summary>
+    /// Counts checks started by <see cref="Show"/> or by <b>Try again</b>. Each check remembers the
+    /// number it was given and only reports back while it is still the newest, so a slower check
+    /// from before a retry or a reopen cannot overwrite the result of a later one.
+    /// </summary>
+    private static int checkNumber;
+
+    /// <summary>
+    /// How many checks in a row have failed since the modal was opened. Show resets it and a retry
+    /// keeps counting, so the failure message can say that the problem persists.
+    /// </summary>
+    private static int failuresInARow;
+
+    /// <summary>
     /// The window title used for every result except an offered beta.
     /// </summary>
     private const string WindowTitle = "Check for updates";
@@ -44,24 +57,37 @@
     /// Opens the modal and asks for the newest build, then says what came back.
     ///
     /// <para>The modal first says that it is checking. Once the check has finished, that content
-    /// is replaced with the result, unless the modal was closed in the meantime.</para>
+    /// is replaced with the result, unless the modal was closed in the meantime or a newer check
+    /// has started since. A failed check offers <b>Try again</b>, which runs it once more in the
+    /// same modal.</para>
     /// </summary>
     internal static void Show(WindowElement window)
     {
         if (window == null) return;
 
-        Render(window, "Checking…", "Asking the selbevex CDN what the newest build is.",
-            false, WindowTitle);
-
-        // Not awaited. Show returns with the "Checking…" modal up while the check runs.
-        _ = RunAsync(window);
-    }
-
-    private static async Task RunAsync(WindowElement window)
+        // Opening from the menu starts a fresh run of attempts.
+        failuresInARow = 0;
+        StartCheck(window, "Checking…", "Asking the selbevex CDN what the newest build is.");
+    }
+
+    /// <summary>
+    /// Shows <paramref name="title"/> and <paramref name="message"/> as the "checking" content and
+    /// starts a check whose result replaces it.
+    /// </summary>
+    private static void StartCheck(WindowElement window, string title, string message)
+    {
+        Render(window, title, message, false, WindowTitle);
+
+        // Not awaited. The caller returns with the "checking" modal up while the check runs.
+        _ = RunAsync(window, ++checkNumber);
+    }
+
+    private static async Task RunAsync(WindowElement window, int number)
     {
         // This resumes on the captured context, so the modal is rebuilt where it was first shown.
         await UpdateService.CheckNowAsync().ConfigureAwait(true);
-        if (live == null) return;
+        // A check overtaken by a retry or a reopen stays quiet, and the newer one reports.
+        if (live == null || number != checkNumber) return;
 
         // An offer is checked first, so a failure or a development build is only reported when
         // there is nothing to download.
@@ -98,11 +124,14 @@
 
         if (UpdateService.Failed != null)
         {
-            Render(window,
-                title: "Couldn't check for updates",
-                message: UpdateService.Failed + "\n\n"
-                       + "That usually means no internet connection. Nothing is wrong with this build.",
-                download: false, windowTitle: WindowTitle);
+            failuresInARow++;
+            Render(window,
+                title: failuresInARow > 1 ? "Still couldn't check for updates" : "Couldn't check for updates",
+                message: UpdateService.Failed + "\n\n" + FailureAdvice(failuresInARow),
+                download: false, windowTitle: WindowTitle,
+                // The attempt number is read when the button is pressed, so it counts this failure.
+                retry: () => StartCheck(window, "Trying again…",
+                    $"Attempt {failuresInARow + 1}. Asking again what the newest build is."));
             return;
         }
 
@@ -144,11 +173,13 @@
     /// <summary>
     /// Shows the modal with <paramref name="title"/> and <paramref name="message"/>, replacing any
     /// modal this class already has open. When there is something to download, it adds the
-    /// download button.
+    /// download button. When <paramref name="retry"/> is given, it adds a <b>Try again</b> button
+    /// that runs it.
     /// </summary>
     private static void Render(WindowElement window, string title, string message,
                                         bool download,
-                                        string windowTitle = "Check for updates")
+                                        string windowTitle = "Check for updates",
+                                        Action? retry = null)
     {
         var content = new VerticalStackElement { Spacing = 6f };
         content.Set<SizeTrait>(new TVVector(Width, 0), nameof(Render));
@@ -166,6 +197,20 @@
                                              StaticResources.Theme.UiFontSecondary,
                                              afterOpeningDownload: Close);
             buttons.Add(update);
+        }
+
+        if (retry != null)
+        {
+            // Offered only after a failed check. It swaps this content for the "checking" content
+            // and runs the check again, keeping the modal where it is.
+            var again = new BasicButtonElement(
+                text: "Try again", textColor: () => StaticResources.Theme.BodyText,
+                fill: new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
+                position: new TVVector(0f, 0f),
+                size: ModalButtons.Footer,
+                onClick: new TVEvent<ClickEventArgs>(_ => retry()));
+            again.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, nameof(Render));
+            buttons.Add(again);
         }
 
         var cancel = new BasicButtonElement(
@@ -196,6 +241,17 @@
     }
 
     /// <summary>
+    /// The advice under a failed check. The first failure points at the usual cause. Later ones
+    /// in the same run say how many tries have failed, so pressing Try again visibly does
+    /// something even when the answer is the same.
+    /// </summary>
+    private static string FailureAdvice(int failures) =>
+        failures <= 1
+            ? "That usually means no internet connection. Nothing is wrong with this build."
+            : $"That is {failures} failed tries in a row. Check the internet connection, then "
+              + "try again. Nothing is wrong with this build.";
+
+    /// <summary>
     /// Null or empty text measures zero, leaving just the fixed 170.
     /// </summary>
     private static float Measure(string? text) =>
